When a player picks the voiced version of a max-intimacy scenario and the voice download fails, the popup shows the connection error, and dismissing it starts the scenario without voice. The player asked for voice, gets no chance to try again, and the choice buttons are gone once playback begins. After a failed download, dismissing the message should bring the player back to the voice-off and voice-on choice, so they can retry or knowingly go without. Nothing should be marked read or played until then. The choice should not respond while a download or its error message is pending.

The voice-on listener activates the connecting indicator, blocks input, looks up the voice data for the scenario and calls DownloadVoice with two callbacks. The success callback clears the indicator, releases the input block and calls playAdv. The failure callback does the same cleanup and then opens SimplePopup.OkMessageWindow with MessageID.ConnectionFailed, and the action it passes for the OK tap is also playAdv. So both outcomes lead to playback, and the only difference is an error message in between.

That is the cause of the problem. playAdv calls scenario.MarkRead, and inside that callback it destroys both choice buttons before it creates the AdvPlayer. Once the player dismisses the error, they are committed: the scenario is marked read, the choice is gone, and this popup gives them no second attempt at the voiced version. A brief network drop therefore turns a request for voice into playback without it, although the player never picked voice-off.

The smallest repair would be to pass OkMessageWindow an empty action, which leaves the buttons where they are. I want slightly more than that, because the popup now has to come back from a failed attempt and not only move forward. The choice should be unavailable from the tap on voice-on until the attempt is settled, and the attempt includes the error message. InputBlocker is released before the message opens, so it does not cover that stretch. The message window probably covers the buttons underneath, but I would rather have this popup state the rule itself than depend on how another window handles taps.

I considered retrying the download automatically. That keeps the player waiting behind the connecting indicator for an attempt they did not ask for, and DownloadVoice may already retry internally, which I would have to check. I also considered a dialog with separate retry and voice-off answers. The popup already has exactly those two answers as buttons, so returning to them needs no new window and no new message text.

With three steps now involved, the nested lambdas in setAdv become hard to follow, so I move the voiced path into named methods. playAdvWithVoice disables the buttons, starts the indicator and the input block, and begins the download. onVoiceDownloaded cleans up and calls playAdv. onVoiceDownloadFailed cleans up and shows the same ConnectionFailed message, but its OK action only enables the buttons again. setChoiceInteractable sets interactable on both. The voice-off listener still goes straight to playAdv, which makes it the way out when the connection stays bad.

The array of buttons is called destroyTargets, which fits while destruction is its only use after setup. Now it is also the set that gets disabled and enabled, so choiceButtons is the more honest name. The field is private, so the rename reaches no other class. LiveStageResultIntimate creates this popup through CreateInstance, and nothing on that route changes. The array is assigned in setAdv before any tap can arrive, so setChoiceInteractable always has its two buttons. The tap sound is still attached once, in the setup loop, so a retry does not stack it.

The success path needs one careful detail. onVoiceDownloaded enables the buttons before it calls playAdv, rather than leaving them disabled. playAdv destroys them only inside the MarkRead callback, and if that callback never arrives, buttons left disabled would strand the player in a popup whose OK button has been replaced by the choice. Enabling them first leaves the state at the MarkRead call as it is today. I am not changing how playAdv behaves while MarkRead is pending.

Take a player who taps voice-on while the connection is down, dismisses the error, and then gets the connection back. Under the present lines the sequence is download, ConnectionFailed, OK, MarkRead, buttons destroyed, playback without the downloaded voice. Under the new lines it is download with both buttons disabled, ConnectionFailed, OK, both buttons enabled, and nothing marked read. A second tap on voice-on looks up the voice data again and starts a new download, and when that succeeds the scenario is marked read and plays with voice.

If the connection never recovers, each tap on voice-on ends in the same message and the same choice, and voice-off still calls playAdv directly. The cost is one more tap for a player who would have accepted unvoiced playback anyway, which seems fair for not deciding on their behalf. Starting DownloadVoice again after a failure should probably just work, since the voice data is looked up afresh on each tap, but how it treats a partly finished download still has to be checked. Disabled buttons will probably also show their disabled tint during the attempt, which suits the state.

A test should pin down the failure path first: when the failure callback runs, MarkRead has not been called, both buttons still exist, and both stay non-interactable until the message's OK action runs. Next it should check that a second voice-on tap after that starts another download, and that voice-off after a failure reaches playAdv. For success, it should confirm that the indicator and the input block are each cleared once and that playback follows with no further tap.

@@ -1,6 +1,7 @@
 /*
  * Shows the reward for maxing intimacy with a card. When the reward includes a scenario, the OK
- * button is replaced by voice-off and voice-on choices that play it.
+ * button is replaced by voice-off and voice-on choices that play it. When the voice download
+ * fails, the player returns to those choices and can retry or go without voice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,8 @@
 {
 	private ScenarioMaster scenario;
 	private Button ok;
-	private Button[] destroyTargets;
+	// VoiceOff and VoiceOn. Set only when the reward includes a scenario.
+	private Button[] choiceButtons;
 
 	public void SetData(CardReward reward)
 	{
@@ -43,28 +45,48 @@
 		var voiceOff = this.getChild<Button>("VoiceOff");
 		voiceOff.onClick.AddListener(playAdv);
 		var voiceOn = this.getChild<Button>("VoiceOn");
-		voiceOn.onClick.AddListener(() =>
-		{
-			ConnectingManager.Instance.Activate();
-			InputBlocker.Instance.Block();
-			var voice = VoiceDownloadMaster.GetByPK(scenario.VoiceType, scenario.VoiceId);
-			voice.DownloadVoice(this, () =>
-			{
-				ConnectingManager.Instance.Deactivate();
-				InputBlocker.Instance.Release();
-				playAdv();
-			}, () =>
-			{
-				ConnectingManager.Instance.Deactivate();
-				InputBlocker.Instance.Release();
-				SimplePopup.OkMessageWindow(MessageID.ConnectionFailed, playAdv);
-			});
-		});
-		destroyTargets = new Button[] { voiceOff, voiceOn };
-		foreach (var target in destroyTargets)
+		voiceOn.onClick.AddListener(playAdvWithVoice);
+		choiceButtons = new Button[] { voiceOff, voiceOn };
+		foreach (var target in choiceButtons)
 		{
 			target.gameObject.SetActive(true);
 			target.AddTapSE();
+		}
+	}
+
+	// The choice is disabled from the tap until the download succeeds or the player dismisses the
+	// failure message.
+	private void playAdvWithVoice()
+	{
+		setChoiceInteractable(false);
+		ConnectingManager.Instance.Activate();
+		InputBlocker.Instance.Block();
+		var voice = VoiceDownloadMaster.GetByPK(scenario.VoiceType, scenario.VoiceId);
+		voice.DownloadVoice(this, onVoiceDownloaded, onVoiceDownloadFailed);
+	}
+
+	private void onVoiceDownloaded()
+	{
+		ConnectingManager.Instance.Deactivate();
+		InputBlocker.Instance.Release();
+		// playAdv destroys the buttons only after MarkRead answers, so they must be usable again.
+		setChoiceInteractable(true);
+		playAdv();
+	}
+
+	// Playback does not start here: the player decides again between retrying and voice-off.
+	private void onVoiceDownloadFailed()
+	{
+		ConnectingManager.Instance.Deactivate();
+		InputBlocker.Instance.Release();
+		SimplePopup.OkMessageWindow(MessageID.ConnectionFailed, () => setChoiceInteractable(true));
+	}
+
+	private void setChoiceInteractable(bool interactable)
+	{
+		foreach (var button in choiceButtons)
+		{
+			button.interactable = interactable;
 		}
 	}
 
@@ -74,7 +96,7 @@
 		{
 			// Both choice buttons are destroyed before playback so the scenario cannot be started
 			// twice.
-			destroyTargets.ForEach(i => Destroy(i.gameObject));
+			choiceButtons.ForEach(i => Destroy(i.gameObject));
 			AdvPlayer.CreateInstance(scenario.TxtPath, (AdvPlayer player) =>
 			{
 				// The popup hides while the player runs and reappears on Finish, with OK restored
